Dialogs with two buttons ignore a caller's own label when only one of the two is given. Asking for a no/yes, cancel/OK or revert/OK dialog with a custom text for just one button silently shows the standard text on both, so the button may no longer say what it does.

A label that the caller passes should always appear on its button, and only the missing one should get the standard text for that kind of dialog. Dialogs that pass both labels or none, the single-button kinds and the kind without buttons must look as they do today.

The label handling sits in SetButtonTexts, which takes the button kind and the two labels and writes btnPosText and btnNegText. For NO_YES, CANCEL_OK and REVERT_OK it asks one question, whether pos or neg is null, and answers for both labels at once. If either is missing, both fields are overwritten with the standard texts. The caller's labels survive only when both are present.

That condition is the whole cause. The constructor gives btnPText and btnNText separate optional parameters, each defaulting to null, so passing one and leaving the other out is a natural call. Nothing in the signature says that the two belong together, and nothing fails when they are not passed together. The dialog simply opens with a text the caller did not choose, which is easy to miss on a quick look.

Take NO_YES with btnPText "Save" and btnNText null. Today neg is null, so the first branch runs: the negative label becomes the NoButton text, with "NEIN" as its built-in wording, and the positive label becomes the YesButton text, with "JA". "Save" is gone. With the labels treated separately, the positive one stays "Save" and only the negative one takes the NoButton text, which is what the call plainly means.

The mirror case is REVERT_OK with only a negative label, say "Verwerfen". Today the missing pos makes the code write the Revert text, "Zurücksetzen", over it, next to OK. This one matters more, because a button that discards something and a button that resets something are different promises to the user. Afterwards the negative label reads "Verwerfen" and the positive one still gets the OK text.

The smallest remedy is to keep the switch and turn each of the three pair conditions into two separate null checks. That fixes the behaviour but leaves five cases that each repeat the same rule by hand, and the repetition is how the single-button cases and the two-button cases came to follow different rules. I prefer to state the rule once and keep only the per-kind texts in switches.

So SetButtonTexts becomes short: NONE clears both labels, and for every other kind each label is itself if it is not null and otherwise the standard text for that side. Two private static lookups, GetDefaultPosText and GetDefaultNegText, answer which standard text a kind has for the positive and for the negative button. Adding a button kind later then means adding a case to one or both lookups, with no further label logic to write.

NONE has to stay a special case ahead of that rule. Today it sets both labels to null even if the caller passed some, and a plain fallback would keep a passed label instead. With the early return, NONE with "OK" passed as the positive label still ends with two nulls, exactly as now.

The single-button kinds need a closer look, because they have a quirk. OK only touches btnPosText, so a negative label handed in with it stays in place, and CANCEL does the same the other way round. The comment in GetAlertBuilder describes this as intended, and a subclass or caller may rely on it. Under the new rule the negative lookup returns null for OK, so a passed "Later" remains "Later" and a missing one remains null. The result is the same as today, without a dedicated branch. A kind that has no case falls to the default in both lookups and likewise keeps whatever was passed.

I keep the comparison with null rather than moving to a check for empty or blank strings. The title just below in SetDefaults uses IsNullOrWhiteSpace, so it would be tempting to align the two, but an empty label is currently accepted as a value whenever the other label is present. Changing that would alter dialogs that are not part of this problem. The one visible difference for an empty label is the same as for any other: it now survives even when its partner is null.

The parameters of SetButtonTexts also lose their point. Its call in SetDefaults passes alertButtonKind, btnPosText and btnNegText, and the method writes its answer back to two of those same fields. The method is private, so I let it work on the fields directly. SetDefaults still calls it first and handles the title afterwards, so the order of events does not move.

Rebuilding the fragment needs a thought, since SetDefaults runs in the constructor and again in OnCreate. The settings are kept in Arguments and read back, so the second run sees the same kind and labels and has to reach the same answer. It does, because the rule depends only on those values. Running it over labels that are already filled is harmless too: a label that is not null is left alone. The custom label therefore holds after a recreation just as it does on first display, and no bundle key or stored value needs to change.

The lookups must stay lazy. Today an I18nString is built only for a label that is actually missing, apart from the pair cases that replace both. With the null-coalescing operator the right-hand side is evaluated only when the left is null, so a dialog with two custom labels still resolves no standard text at all. The wording of every fallback stays as it is, including the German literals. Button results are not affected either: BaseDialogReceiver tells events apart by the action constants, not by the text on the button, so a dialog that now shows "Save" still reports the positive button in the same way.

Callers that pass one label to a two-button dialog will see a difference, and that is the purpose. It is probably worth searching for such calls once, because someone may have passed a label, seen it ignored and left it there with a wording that no longer fits. I also want the constructor to say how the labels behave, since that is where the choice is made, and the opening comment and the one in GetAlertBuilder should describe the separate fallback for the two-button kinds.

A test should pin down the table of kinds against the four combinations of given and missing labels. For NO_YES, CANCEL_OK and REVERT_OK each given label must come through unchanged and each missing one must match the standard text of its side. For OK and CANCEL the other side must keep a passed label or stay null, and NONE must yield two nulls whatever is passed. The labels are protected fields, so a small test subclass can expose them. One further case should build the fragment with a single label, run it through OnCreate from its Arguments and expect the same two texts as before.

@@ -2,9 +2,10 @@
  * Shows an alert dialog with an icon-and-title header, an optional HTML message and up to two
  * buttons, and reports button presses and cancellation through a ResultReceiver. The constructor
  * stores every setting in Arguments, and OnCreate reads them back, so a fragment rebuilt through
- * the empty constructor gets the same state. SetDefaults runs in both places to fill in missing
- * titles and button labels. Subclasses call GetAlertBuilder from their OnCreateDialog and add
- * their own content. Each button or cancel sends a bundle whose "action" entry names the event.
+ * the empty constructor gets the same state. SetDefaults runs in both places to fill in a missing
+ * title and, each on its own, missing button labels. Subclasses call GetAlertBuilder from their
+ * OnCreateDialog and add their own content. Each button or cancel sends a bundle whose "action"
+ * entry names the event.
  */
 using System;
 using Android.App;
@@ -56,6 +57,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The button labels are independent of each other: a label that is passed is shown as it
+		/// is, and one left null gets the standard text that the button kind has for that button.
+		/// AlertButtonKind.NONE ignores both.
+		/// </summary>
 		public BaseDialogFragment (AlertKind ak, AlertButtonKind abk, string htmlMsg = null, string btnPText = null, string btnNText = null, string title = null, Action posButton = null, Action negButton = null, Action cancel = null) : base()
 		{
 			alertKind = ak;
@@ -169,7 +175,8 @@
 		protected AlertDialog.Builder GetAlertBuilder ()
 		{
 			// Labels come from SetDefaults: with AlertButtonKind.NONE both are null, and with OK
-			// or CANCEL the other label stays as it was passed in.
+			// or CANCEL the other label stays as it was passed in. The two-button kinds always
+			// have both, each either the caller's own or the standard text.
 			AlertDialog.Builder builder = new AlertDialog.Builder (Activity);
 			builder.SetCustomTitle (AlertTitle);
 			// The handlers are virtual, so subclasses send their own result after the base one for
@@ -215,7 +222,7 @@
 
 		private void SetDefaults ()
 		{
-			SetButtonTexts (alertButtonKind, btnPosText, btnNegText);
+			SetButtonTexts ();
 
 			// Titel automatisch mit Standard-Titel befüllen falls kein eigener gesetzt wurde
 			if (!string.IsNullOrWhiteSpace(title))
@@ -275,67 +282,52 @@
 			receiver.Send (Result.Ok, intent.Extras);
 		}
 
-		private void SetButtonTexts (AlertButtonKind ak, string pos = null, string neg = null)
-		{
-			// For the two-button kinds the caller's labels are used only as a pair: with pos
-			// "Save" and neg null, NO_YES discards "Save" and takes the Texts.General no and yes
-			// texts for both.
-			switch (ak) 
-			{
-			case AlertButtonKind.NONE:
+		private void SetButtonTexts ()
+		{
+			// Without buttons, labels given by the caller are dropped as well.
+			if (alertButtonKind == AlertButtonKind.NONE)
+			{
 				btnPosText = null;
 				btnNegText = null;
-				break;
+				return;
+			}
+
+			// Each label falls back on its own: with "Save" as the positive label and no negative
+			// one, NO_YES keeps "Save" and takes only the no text from Texts.General.
+			btnPosText = btnPosText ?? GetDefaultPosText (alertButtonKind);
+			btnNegText = btnNegText ?? GetDefaultNegText (alertButtonKind);
+		}
+
+		// Null means that the kind has no standard text for the positive button.
+		private static string GetDefaultPosText (AlertButtonKind abk)
+		{
+			switch (abk)
+			{
 			case AlertButtonKind.OK:
-				if (pos == null)
-					btnPosText = (string)new I18nString (Texts.General.OK, "OK");
-				else
-					btnPosText = pos;
-				break;
+			case AlertButtonKind.CANCEL_OK:
+			case AlertButtonKind.REVERT_OK:
+				return (string)new I18nString (Texts.General.OK, "OK");
+			case AlertButtonKind.NO_YES:
+				return (string)new I18nString (Texts.General.YesButton, "JA");
+			default:
+				return null;
+			}
+		}
+
+		// Null means that the kind has no standard text for the negative button.
+		private static string GetDefaultNegText (AlertButtonKind abk)
+		{
+			switch (abk)
+			{
 			case AlertButtonKind.CANCEL:
-				if (neg == null)
-					btnNegText = (string)new I18nString (Texts.General.Cancel, "ABBRECHEN");
-				else
-					btnNegText = neg;
-				break;
+			case AlertButtonKind.CANCEL_OK:
+				return (string)new I18nString (Texts.General.Cancel, "ABBRECHEN");
 			case AlertButtonKind.NO_YES:
-				if (pos == null || neg == null)
-				{
-					btnNegText = (string)new I18nString (Texts.General.NoButton, "NEIN");
-					btnPosText = (string)new I18nString (Texts.General.YesButton, "JA");
-				}
-				else
-				{
-					btnPosText = pos;
-					btnNegText = neg;
-				}
-				break;
-			case AlertButtonKind.CANCEL_OK:
-				if (pos == null || neg == null)
-				{
-					btnNegText = (string)new I18nString (Texts.General.Cancel, "ABBRECHEN");
-					btnPosText = (string)new I18nString (Texts.General.OK, "OK");
-				}
-				else
-				{
-					btnPosText = pos;
-					btnNegText = neg;
-				}
-				break;
+				return (string)new I18nString (Texts.General.NoButton, "NEIN");
 			case AlertButtonKind.REVERT_OK:
-				if (pos == null || neg == null)
-				{
-					btnNegText = (string)new I18nString (Texts.General.Revert, "Zurücksetzen");
-					btnPosText = (string)new I18nString (Texts.General.OK, "OK");
-				}
-				else
-				{
-					btnPosText = pos;
-					btnNegText = neg;
-				}
-				break;
+				return (string)new I18nString (Texts.General.Revert, "Zurücksetzen");
 			default:
-				break;
+				return null;
 			}
 		}
 	}
